Undo and redo can run in the wrong order. Calling UndoCall and then quickly RedoCall starts two independent background operations on the same model, so the second may run before or alongside the first. Requests made on one handler should run strictly one at a time, in the order asked, with neither call blocking the caller. The next should begin only once OnFinishedUndoRedo subscribers have dealt with the previous one, and a failed request must not strand those behind it. Subscribers should also learn whether an undo or a redo ended, and how many requests are still waiting.

UndoCall and RedoCall each do a bare BeginInvoke on their own delegate and return. Nothing relates one call to another. The thread pool decides when each begins, and the comment in UndoCall says as much: there is no set order between them. Both end up in the same place, the CommandHandler reached through app.Document.Construction.Mediator, so two of them in flight means two threads working on one command history.

That matters more here than for most background work, because undo and redo depend on order by nature. If a user asks for undo and then redo, the model should end where it began. If the redo happens to run first, it probably finds nothing to redo, and the undo then takes effect alone, leaving the model one step back. If they overlap, the outcome depends on how the command handler copes with concurrent callers, and I should not rely on it coping.

There is a second gap on the completion side. FinishedUndoCallback and FinishedRedoCallback both raise OnFinishedUndoRedo with a plain EventArgs, so a subscriber gets the same notification either way. Once requests are allowed to line up, that becomes more awkward: a subscriber that re-enables a screen on completion has no means of knowing that two more operations are about to change the model.

The simplest way to order them would be a lock inside _Undo and _Redo. That prevents overlap but not reordering, since a lock does not promise to admit waiting threads in the order the calls were made, and it ties up a pool thread for each blocked request. Ignoring a request while another is in progress is also simple, but it silently drops something the user asked for. So I choose a first-in, first-out queue owned by the handler, with at most one request active.

A long-lived worker thread draining the queue would work as well, but it brings its own lifetime questions. The class already has the pieces for a chain: BeginInvoke to start an operation and a completion callback to notice its end. I keep _UndoDelegate and _RedoDelegate and let the callback start the next waiting request. When nothing is waiting, no thread is held.

The state is small: a queue of requests, a busy flag and a lock guarding both. A new request that finds the flag set joins the queue and the call returns. If the flag is clear, the request sets it and starts at once. When a request ends, the chain either takes the oldest waiting one, leaving the flag set, or clears the flag because the queue is empty. Both decisions happen under the lock, so a request cannot slip in between the check for an empty queue and the clearing of the flag and then sit there with nobody to start it.

The async state has to change. Today it is the delegate, which is enough to call EndInvoke but does not identify the request. I pass the request itself, and its redo flag selects the delegate field on which EndInvoke must be called. Those fields are assigned in the constructor and the start code uses the same ones, so EndInvoke always reaches the instance that began the call. One callback then serves both directions, and the overview at the top of the file needs correcting, because it says every BeginInvoke passes its delegate and every event carries a plain EventArgs.

I raise the finished event before starting the next request. The other order would shorten the gaps slightly, but a handler reading the model could then see it halfway through the following undo. The price is that a slow handler delays the queue, and a handler that blocks until a later undo or redo completes would wait forever. That would be an odd thing to write, though it is worth checking that no existing subscriber does it. The event is raised outside the lock, so a handler may safely call UndoCall or RedoCall itself; the new request simply queues up.

Failures need care. At present, an exception from the command handler is rethrown by EndInvoke in the callback and the event is not raised, while any other request already started carries on regardless. I keep both traits. EndInvoke and the event sit in a try block with no catch, so the exception still escapes, and the finally block moves the queue along. Without it, one failure in a process that survives it would leave the busy flag set, and every later request would be queued and never run.

Take UndoCall, RedoCall, UndoCall made in quick succession on an idle handler. Under the present lines that is three separate BeginInvoke calls, any of the three may run first, and the three notifications are indistinguishable. Under the new lines the first undo starts and the other two wait. If both are queued before it ends, the notifications arrive as redo false with 2 waiting, redo true with 1 waiting, then redo false with 0 waiting, and the operations run in exactly that order.

A single RedoCall on an idle handler behaves much as it does now: it goes straight to BeginInvoke on _RedoDelegate and one notification follows. The only difference is the content of the argument, which carries redo true and 0 waiting provided nothing else is asked for meanwhile. Because the new argument type derives from EventArgs, a subscriber written against the existing event delegate should compile and run without change.

The waiting count is a snapshot taken just before the event is raised. Another thread can queue a request a moment later, so zero means nothing is waiting at that instant, not that nothing will follow. I say so in the documentation of the field, since someone using it to unlock a screen should understand its limits.

One consequence of queuing deserves a comment in the code. _Undo looks up the document when it runs, not when it is requested, and the gap between those moments can now span several earlier operations. If the application object holds a different document by then, the waiting undo acts on that one. The same window exists today, only shorter. The sequencing also covers only undo and redo on a single handler; a copy or general action can still overlap with them, and I leave that alone as a separate decision.

A test should hold the first undo open, ask for a redo and another undo, and confirm that neither starts until the first has ended and its subscriber has returned. It should check the order of operations along with the direction and count in each notification. Two more cases are worth pinning down: a request made from inside the finished handler runs afterwards without deadlock, and a subscriber or command that throws does not prevent the next queued request from starting.

@@ -1,11 +1,12 @@
 /*
  * Runs long model operations without blocking the caller, in two ways. Checks, copies, arbitrary
  * actions and undo/redo go through a delegate's BeginInvoke with a completion callback. Analysis
- * and composite runs each get a new dedicated Thread. Every BeginInvoke passes its own wrapper
- * delegate as the async state, and the matching callback casts that state back to call EndInvoke
- * before raising its completion event. The thread-based methods store their thread in one shared
- * field, which ExitRunThread reads to abort a run. Every event raised here is given a plain
- * EventArgs, so no outcome data reaches subscribers.
+ * and composite runs each get a new dedicated Thread. Every BeginInvoke except those for undo and
+ * redo passes its own wrapper delegate as the async state, and the matching callback casts that
+ * state back to call EndInvoke before raising its completion event. Undo and redo pass their
+ * request instead and run one at a time, in the order asked. The thread-based methods store their
+ * thread in one shared field, which ExitRunThread reads to abort a run. Only OnFinishedUndoRedo
+ * carries data about what ended; every other event raised here is given a plain EventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,33 @@
     }
 
     /// <summary>
+    /// Says which undo or redo request ended and how many were still waiting behind it.
+    /// </summary>
+    public class FinishedUndoRedoEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True for a redo, false for an undo.
+        /// </summary>
+        public readonly bool redo;
+
+        /// <summary>
+        /// Requests not yet started when this one ended. Zero means nothing was waiting at that
+        /// moment; a later call can still add more.
+        /// </summary>
+        public readonly int  waiting;
+
+        public FinishedUndoRedoEventArgs(bool redo, int waiting)
+        {
+            this.redo = redo;
+            this.waiting = waiting;
+        }
+    }
+
+    /// <summary>
     /// Starts checks, copies, general actions and analysis runs off the calling thread and raises
     /// the matching OnFinished event on the worker thread when each ends, so handlers must marshal
-    /// to the UI thread themselves.
+    /// to the UI thread themselves. Undo and redo requests made on one handler never overlap; each
+    /// starts after the one asked for before it has ended.
     /// </summary>
     public class ThreadedActionHandler
     {
@@ -60,6 +85,20 @@
         GeneralPurposeDelegate _GeneralPurposeDelegate;
         UndoDelegate _UndoDelegate;
         RedoDelegate _RedoDelegate;
+
+        /// <summary>
+        /// Undo and redo requests that have not started yet, oldest first. Guarded by
+        /// _UndoRedoLock.
+        /// </summary>
+        readonly Queue<UndoRedoRequest> _UndoRedoWaiting;
+
+        /// <summary>
+        /// True while a request is running or its finished event is being handled. While it is
+        /// false, _UndoRedoWaiting is empty. Guarded by _UndoRedoLock.
+        /// </summary>
+        bool _UndoRedoBusy;
+
+        readonly object _UndoRedoLock;
 
         #region events
         public event OnFinishedChecksDelegate                   OnFinishedChecks;
@@ -83,8 +122,9 @@
         public event OnFinishedCopyDelegate                     OnFinishedCopy;
         public event OnFinishedGenerateBeamRunRelationsDelegate OnFinishedGenerateBeamRunRelations;
         /// <summary>
-        /// Both the undo and the redo callback raise this same event, so handlers cannot tell which
-        /// of the two finished.
+        /// Raised after every undo and every redo that returns normally. The argument is a
+        /// FinishedUndoRedoEventArgs, which tells which of the two finished and how many requests
+        /// are still waiting. The next request starts only after the handlers have returned.
         /// </summary>
         public event OnFinishedUndoRedoDelegate                 OnFinishedUndoRedo;
 
@@ -108,12 +148,16 @@
             _GeneralPurposeDelegate = new GeneralPurposeDelegate(_GeneralPurpose);
             _UndoDelegate = new UndoDelegate(_Undo);
             _RedoDelegate = new RedoDelegate(_Redo);
+            /*Undo and redo share one queue, so that they run in the order asked*/
+            _UndoRedoWaiting = new Queue<UndoRedoRequest>();
+            _UndoRedoLock = new object();
         }
 
         static void _Undo(ApplicationBase app)
         {
             // The command handler is looked up through the document when the worker runs, not when
-            // UndoCall is made.
+            // UndoCall is made. A request that had to wait its turn therefore acts on whatever
+            // document app holds by then.
             app.Document.Construction.Mediator.CommandHandler.Undo();
         }
 
@@ -194,18 +238,36 @@
             OnFinishedChecksPreparation(new EventArgs());
         }
 
-        private void FinishedUndoCallback(IAsyncResult ar)
-        {
-            UndoDelegate _lDelegate = (UndoDelegate)ar.AsyncState;
-            _lDelegate.EndInvoke(ar);
-            OnFinishedUndoRedo(new EventArgs());
-        }
-
-        private void FinishedRedoCallback(IAsyncResult ar)
-        {
-            RedoDelegate _lDelegate = (RedoDelegate)ar.AsyncState;
-            _lDelegate.EndInvoke(ar);
-            OnFinishedUndoRedo(new EventArgs());
+        /// <summary>
+        /// Ends one undo or redo, raises OnFinishedUndoRedo and only then starts the next waiting
+        /// request, so handlers finish before another undo or redo changes the model.
+        /// </summary>
+        private void FinishedUndoRedoCallback(IAsyncResult ar)
+        {
+            // The async state is the request, and its redo flag tells which delegate instance
+            // StartUndoRedo called BeginInvoke on.
+            UndoRedoRequest request = (UndoRedoRequest)ar.AsyncState;
+            try
+            {
+                if (request.redo)
+                    _RedoDelegate.EndInvoke(ar);
+                else
+                    _UndoDelegate.EndInvoke(ar);
+
+                int waiting;
+                lock (_UndoRedoLock)
+                {
+                    waiting = _UndoRedoWaiting.Count;
+                }
+                // Raised outside the lock, so a handler may itself call UndoCall or RedoCall.
+                OnFinishedUndoRedo(new FinishedUndoRedoEventArgs(request.redo, waiting));
+            }
+            finally
+            {
+                // An exception from the command or from a handler still leaves this callback, but
+                // it must not strand the requests that are waiting.
+                StartNextUndoRedo();
+            }
         }
 
         //Delegates called
@@ -261,26 +323,76 @@
                 );
         }
 
+        /// <summary>
+        /// Starts the undo at once when no other undo or redo is in progress, otherwise queues it
+        /// behind those already asked for. Returns without waiting in both cases.
+        /// </summary>
         public void UndoCall(ApplicationBase app)
         {
-            IAsyncResult result = null;
-
-            // Undo and redo are not queued against each other. UndoCall followed quickly by
-            // RedoCall starts two independent asynchronous calls, with no set order between them.
-            result = _UndoDelegate.BeginInvoke(
-                app,
-                new AsyncCallback(FinishedUndoCallback), _UndoDelegate
-                );
-        }
-
+            QueueUndoRedo(new UndoRedoRequest(app, false));
+        }
+
+        /// <summary>
+        /// Same as UndoCall, for a redo. Both share one queue.
+        /// </summary>
         public void RedoCall(ApplicationBase app)
         {
-            IAsyncResult result = null;
-
-            result = _RedoDelegate.BeginInvoke(
-                app,
-                new AsyncCallback(FinishedRedoCallback), _RedoDelegate
-                );
+            QueueUndoRedo(new UndoRedoRequest(app, true));
+        }
+
+        /// <summary>
+        /// One call to UndoCall or RedoCall, also used as the async state while it runs.
+        /// </summary>
+        private class UndoRedoRequest
+        {
+            public readonly ApplicationBase app;
+            public readonly bool redo;
+
+            public UndoRedoRequest(ApplicationBase app, bool redo)
+            {
+                this.app = app;
+                this.redo = redo;
+            }
+        }
+
+        private void QueueUndoRedo(UndoRedoRequest request)
+        {
+            lock (_UndoRedoLock)
+            {
+                if (_UndoRedoBusy)
+                {
+                    _UndoRedoWaiting.Enqueue(request);
+                    return;
+                }
+                _UndoRedoBusy = true;
+            }
+            StartUndoRedo(request);
+        }
+
+        private void StartNextUndoRedo()
+        {
+            UndoRedoRequest next = null;
+            lock (_UndoRedoLock)
+            {
+                // The empty check and the clearing of the flag share one lock, so a request made
+                // meanwhile is either taken here or starts itself.
+                if (_UndoRedoWaiting.Count == 0)
+                {
+                    _UndoRedoBusy = false;
+                    return;
+                }
+                next = _UndoRedoWaiting.Dequeue();
+            }
+            StartUndoRedo(next);
+        }
+
+        private void StartUndoRedo(UndoRedoRequest request)
+        {
+            AsyncCallback callback = new AsyncCallback(FinishedUndoRedoCallback);
+            if (request.redo)
+                _RedoDelegate.BeginInvoke(request.app, callback, request);
+            else
+                _UndoDelegate.BeginInvoke(request.app, callback, request);
         }
 
 
